The options test proves that toggling mirror and gore and dragging the volume sliders writes PlayerPrefs. It never proves the other half of the screen's job: that a later visit reads those values back. A screen that saved correctly but ignored the stored values on load would still pass. Each toggle is also only tested in one direction, so turning mirror or gore back off is never covered. I want a case that changes every setting, loads the scene again, checks that the new options screen and the music volume show what was saved, and then checks that both toggles switch back off.

The one fact in this file sets MusicVolume to 0.5, registers and loads "SelectCourseScreen" with BuildOptions, and waits half a second. It then toggles flip and gore once, drags both sliders and checks what landed in PlayerPrefs and on AudioManager's source. Every assertion after the toggles looks at the same OptionsViewController instance that did the writing. The only place where the screen reads a stored value is the preset 0.5 music volume at start-up, and that is a value the test wrote itself rather than one the screen saved. Nothing checks that a flip, gore or SFX value saved by the screen comes back when the screen is built again.

The toggles are covered in one direction only. ToggleFlip takes "Off" to "On" and stores false under MirrorHorizontal. ToggleGore takes "Off" to "On" and stores true under ViolenceEnabled. A toggle that only ever sets would pass just as well, so the way back is untested.

I want a second fact that goes through the real controller twice. It changes everything through the first screen, calls Host.LoadScene("SelectCourseScreen") again and takes the new OptionsViewController.GetInstance(). It then checks that this screen starts from the saved state. I considered writing MirrorHorizontal and ViolenceEnabled directly before the load. The file only ever reads those keys through PlayerPrefsX.GetBool, though, and guessing how a bool is stored would tie the test to a format it has no business knowing. Letting the screen save and then reading back through a fresh screen avoids that and tests the full round trip.

Both facts need the same register-load-settle-get sequence, so I pull it into a small static helper next to BuildOptions and Drag. The first fact keeps its PlayerPrefs.SetFloat call before the helper, so it still starts from 0.5, and all its assertions stay as they are. The second fact calls the helper once. For the second load it calls Host.LoadScene only, because the scene is already registered. I also extend the header comment so it says the screen restores its settings from the prefs on the next load.

After the reload I check Assert.NotSame between the old and new instances. Without it, a Host that kept the old screen alive would make the rest of the fact pass on the same state it has just checked. The flip and gore statuses must read "On". The slider values are compared to within 2 places, as the first fact does for the music slider. AudioManager's audio.volume must equal the dragged music value exactly. The screen stored that float and AudioManager reads it back unchanged, so there is no rounding between them. The first fact already relies on that for the 0.5 preset.

Take one run as an example. Suppose the SFX drag lands near 0.25 and the music drag near 0.25, and the reload creates a fresh instance. Both sliders on the new screen then read about 0.25, AudioManager's volume equals the stored music value, and both status texts read "On". If OptionsViewController ignored the prefs on load, the statuses would read "Off", as they do on a first load, and the fact would fail. So would a music slider that ignored its pref. The SFX slider's start-up read has never been checked before, and I expect it to behave like the music one. That is probably the case, and this is the assertion that settles it.

The last part toggles both again on the reloaded screen. PlayerPrefsX.GetBool("MirrorHorizontal", false) must then be true. The default is false, so only a stored true passes. GetBool("ViolenceEnabled", true) must be false for the same reason. Both status texts must be back to "Off". That covers the way back for both toggles. It also leaves the two bools where a fresh install has them, which helps if prefs ever outlive a single test. The host probably resets them per test already, since the first fact relies on both starting off without setting them.

The fact ends with NoScriptErrors(), like the first, so that an exception during the reload or the second toggles fails the test.

@@ -1,4 +1,5 @@
-// J11 options: OptionsViewController — mirror HUD, gore, SFX and music volume through AudioManager into PlayerPrefs.
+// J11 options: OptionsViewController — mirror HUD, gore, SFX and music volume through AudioManager into PlayerPrefs,
+// and back out of them when the options screen is loaded again.
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,15 @@
 		J09_CourseSelectTests.Plain(core, "SelectCourseController");
 	}
 
+	// Registers the options scene, loads it and lets it settle, then returns the options screen.
+	static OptionsViewController LoadOptions()
+	{
+		Host.RegisterScene("SelectCourseScreen", BuildOptions);
+		Host.LoadScene("SelectCourseScreen");
+		Host.RunSeconds(0.5f);
+		return OptionsViewController.GetInstance();
+	}
+
 	// Drags the mouse across the slider's bar from its middle to a quarter of its width from the left.
 	static void Drag(GUIViewSliderBar slider)
 	{
@@ -55,10 +65,7 @@
 	{
 		// Set before the scene loads so that the options screen and AudioManager start from 0.5.
 		PlayerPrefs.SetFloat("MusicVolume", 0.5f);
-		Host.RegisterScene("SelectCourseScreen", BuildOptions);
-		Host.LoadScene("SelectCourseScreen");
-		Host.RunSeconds(0.5f);
-		OptionsViewController options = OptionsViewController.GetInstance();
+		OptionsViewController options = LoadOptions();
 		Assert.Equal(0.5f, AudioManager.GetInstance().audio.volume);
 		Assert.Equal(0.5f, options.m_musicSlider.ValueFractional, 2);
 		Assert.Equal("Off", options.m_flipStatus.DisplayText);
@@ -94,4 +101,37 @@
 		Assert.Equal("SelectCourseController", GUIViewCore.Instance.ActiveController.name);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void J11_OptionsRestoredOnNextLoad()
+	{
+		PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+		OptionsViewController options = LoadOptions();
+		options.ToggleFlip(null);
+		options.ToggleGore(null);
+		Drag(options.m_sfxSlider);
+		Drag(options.m_musicSlider);
+		float sfx = options.m_sfxSlider.ValueFractional;
+		float music = options.m_musicSlider.ValueFractional;
+
+		// Loading the scene again builds a new options screen, which has only the prefs to go on.
+		Host.LoadScene("SelectCourseScreen");
+		Host.RunSeconds(0.5f);
+		OptionsViewController reloaded = OptionsViewController.GetInstance();
+		Assert.NotSame(options, reloaded);
+		Assert.Equal("On", reloaded.m_flipStatus.DisplayText);
+		Assert.Equal("On", reloaded.m_goreStatus.DisplayText);
+		Assert.Equal(sfx, reloaded.m_sfxSlider.ValueFractional, 2);
+		Assert.Equal(music, reloaded.m_musicSlider.ValueFractional, 2);
+		Assert.Equal(music, AudioManager.GetInstance().audio.volume);
+
+		// Toggling again turns both back off; the defaults are the opposite of what must be stored.
+		reloaded.ToggleFlip(null);
+		reloaded.ToggleGore(null);
+		Assert.True(PlayerPrefsX.GetBool("MirrorHorizontal", false));
+		Assert.Equal("Off", reloaded.m_flipStatus.DisplayText);
+		Assert.False(PlayerPrefsX.GetBool("ViolenceEnabled", true));
+		Assert.Equal("Off", reloaded.m_goreStatus.DisplayText);
+		NoScriptErrors();
+	}
 }
